The leaderboard is all or nothing. If the ranking reply holds one line the client cannot read, the player sees "failed to get ranking" and no rankings at all, even when every other level in the reply is fine. A bad line can be a non-numeric level or rank, a level that repeats, a shop name with no time after it, or a time that does not parse.

Instead, read the reply one line at a time:
- Keep every level that can be read.
- Drop only the broken parts, and log how many lines were dropped.
- Report a failure only when the reply cannot be used at all, or when none of its lines can be read.

Today the ranking fetch parses the Result value inline, inside a single try block. It splits Result on CRLF. For each line it splits on commas, reads the level and the player's own rank with int.Parse, and adds the level to ziJiPaiMingDatas. It then walks the rest of the line in name/time pairs, using DateTime.Parse for each time, and adds the list to paiHangShuJu.

Any exception in that loop goes to the catch, which logs it and calls ShowGetPaiMingShiBai. So the outcome is all or nothing. Several things can cause it:
- a non-numeric level or rank;
- a level that appears twice, so Dictionary.Add throws;
- a time the current culture cannot parse;
- an odd number of fields, where ss[i + 1] runs past the end of the array.

In each case the levels that parsed fine are thrown away with the bad line. That is harsh for a display feature, because the reply holds independent lines, one per level.

Here is a concrete case. Take Result "3,5,ShopA,<time>\r\n4,x,ShopB,<time>". Today, level 3 is parsed and stored. Then int.Parse("x") throws on the second line, and the player sees the failure message with no ranking. After the change, level 3 is shown with own rank 5 and one entry, the second line is skipped, and one skipped line is logged.

A second case is "3,5,ShopA,<time>,ShopB". The array has five fields. On the pass with i = 4, the code reads ss[5] and throws IndexOutOfRangeException, so the result is again a failure. After the change, ShopA is listed and the unpaired trailing ShopB is ignored.

My approach is to move the per-line work out of the coroutine into two private helpers. The first, JieXiPaiHangHang, takes one line and returns false when the line is unusable. A line is unusable when it has fewer than two fields, or when the level or own rank does not pass int.TryParse. If the line is usable, the helper returns true with the level, the own rank and a list of entries. Inside that list, a pair whose time fails DateTime.TryParse is skipped on its own. The loop condition becomes i + 1 < ss.Length, so an unpaired trailing name is never read.

The second helper, JieXiPaiHangResult, splits Result on CRLF and feeds each line to the first helper. It fills the two dictionaries the coroutine already creates, and returns the number of lines it skipped. A level that was already seen counts as a skipped line. The first occurrence wins, which keeps Dictionary.Add from ever throwing.

I choose TryParse over wrapping each line in its own try/catch. The failures are expected shapes of data, not exceptional conditions. TryParse also keeps the parsing rules exactly as they are. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). DateTime.TryParse(string, out DateTime) uses the same culture rules as DateTime.Parse(string). So any line that parses today parses the same way afterwards, and yields the same level, rank, names and times.

For repeated levels, I considered merging the entries into the first list. I decided against it. If the server ever repeats a line verbatim, merging would show the same shops twice. It would also force an arbitrary choice about which own rank to keep. Keeping the first line and counting the rest as skipped is predictable and easy to describe.

Entries inside a line follow the same idea at a finer grain. One unreadable time should not hide the other shops on that level, so only that pair is dropped. The level and own rank still come from the first two fields, which did parse. I only count whole skipped lines, not dropped pairs. That keeps the log message simple, and a level with a partial list still appears to the player.

The coroutine keeps its existing framing, and I leave it unchanged:
- An error or empty body still calls ShowGetPaiMingShiBai and breaks.
- JieXiResponse still returns null for a malformed reply, so the later lookup throws and the catch shows the failure.
- A missing Result key still throws KeyNotFoundException into the same catch.
- An empty Result still passes two empty maps to RefreshPanel, which probably shows an empty board rather than an error. I leave that as it is.

The one new decision is what to do when Result is non-empty but every line was skipped. Passing empty maps to RefreshPanel would look like "nobody has uploaded yet". That misleads the player, because the server did send rankings. So in that case I call ShowGetPaiMingShiBai and yield break. That matches what happens today for the same input, so a reply made entirely of garbage behaves exactly as before. The yield break sits inside the try, as the existing early exits already do. C# allows yield break there; only yield return is forbidden in a try with a catch.

When some lines are skipped but at least one survives, I log the count with Debug.Log in the same style as the other messages here. The panel then refreshes with whatever was read. No caller signature changes. GetPaiHangData is still called from the panel the same way. RefreshPanel still receives a Dictionary<int, List<PaiHangBangData>> and a Dictionary<int, int>. Each key in ziJiPaiMingDatas still has a matching list in paiHangShuJu, which the panel probably relies on when it lays out levels.

Two comments need mending. The comment above the parsing block says that a repeated level, a non-number or an unpaired trailing name throws and ends in failure. That stops being true, so I rewrite it to describe skipping and the all-bad case, and move the line-format example next to the new helpers. The file header ends by saying results reach the player through paiHangPanel. I add a sentence there saying that ranking replies are read line by line.

Some edge cases. JieXiResponse already drops empty CRLF lines when it rejoins the text, so Result should not contain blank lines. If a line is only whitespace, it has fewer than two fields, so the line is skipped and counted. A level of 0 or a negative own rank is accepted exactly as int.Parse accepted it. I do not judge what the values mean, only whether they parse. A line with exactly two fields, such as "5,0", gives level 5 with own rank 0 and an empty list, which is what the current loop produces when it never runs.

A test should pin down the following:
- A well-formed multi-line Result gives the same two dictionaries as today.
- "3,5,ShopA,<time>\r\n4,x,ShopB,<time>" gives only level 3 and a skip count of 1.
- A repeated level keeps the first line's rank and entries and counts the second line.
- A trailing unpaired name is ignored without an exception.
- A pair with an unparseable time is dropped while its neighbours on the same line remain.
- A Result where every line is bad leads to ShowGetPaiMingShiBai rather than RefreshPanel.
- A missing Result key still ends in the failure path.

@@ -5,7 +5,8 @@
  * 20-second timeout. JieXiResponse then turns the reply text into key/value pairs.
  * CheckWebYanZhengMa sets GameDatas.isWebYanZhengMaYouXiao, and UploadPaiHangData checks that flag
  * first, so the check must finish before an upload can be sent. Results reach the player through
- * paiHangPanel.
+ * paiHangPanel. Ranking replies are read one line at a time, so a malformed line is skipped and
+ * logged instead of hiding the whole ranking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,31 +187,21 @@
             Dictionary<string, string> rstData = JieXiResponse(reSult);
             Dictionary<int, List<PaiHangBangData>> paiHangShuJu = new Dictionary<int, List<PaiHangBangData>>();
             Dictionary<int, int> ziJiPaiMingDatas = new Dictionary<int, int>();
-            // Result holds lines separated by CRLF, which JieXiResponse keeps when it rejoins the
-            // text. Each line has the form level,ownRank,name,time,name,time and so on. For
-            // example, "3,5,ShopA,<time>" gives ziJiPaiMingDatas[3] = 5 and one entry for level 3.
-            // An empty Result passes empty maps to RefreshPanel. A missing Result key, a repeated
-            // level, a non-number or an unpaired trailing name throws, and the catch shows the
-            // failure.
+            // An empty Result passes empty maps to RefreshPanel. Otherwise the lines are parsed by
+            // JieXiPaiHangResult, which skips unreadable lines and repeated levels instead of
+            // throwing. If Result is not empty but no line can be read, the failure is shown. A
+            // missing Result key still throws, and the catch shows the failure.
             if (rstData["Result"] != string.Empty)
             {
-                string[] disPlayStrings = rstData["Result"].Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                foreach (var item in disPlayStrings)
+                int tiaoGuoShu = JieXiPaiHangResult(rstData["Result"], paiHangShuJu, ziJiPaiMingDatas);
+                if (tiaoGuoShu > 0)
                 {
-                    string[] ss = item.Split(new char[] { ',' });
-                    int dengJi = int.Parse(ss[0]);
-                    int ziJiPaiMing = int.Parse(ss[1]);
-                    ziJiPaiMingDatas.Add(dengJi, ziJiPaiMing);
-                    List<PaiHangBangData> temp = new List<PaiHangBangData>();
-                    // Pairs start at index 2 and advance two at a time, reading name at i and time
-                    // at i+1.
-                    for (int i = 2; i < ss.Length; i += 2)
-                    {
-                        string dianPuName = ss[i];
-                        DateTime shangChuanShijian = DateTime.Parse(ss[i + 1]);
-                        temp.Add(new PaiHangBangData(dianPuName, dengJi, shangChuanShijian));
-                    }
-                    paiHangShuJu.Add(dengJi, temp);
+                    Debug.Log("排行榜数据跳过无效行：" + tiaoGuoShu);
+                }
+                if (ziJiPaiMingDatas.Count == 0)
+                {
+                    GameManager.gameManagerInsta.paiHangPanel.ShowGetPaiMingShiBai();
+                    yield break;
                 }
             }
             GameManager.gameManagerInsta.paiHangPanel.RefreshPanel(paiHangShuJu, ziJiPaiMingDatas);
@@ -220,6 +211,72 @@
             Debug.Log(e.ToString());
             GameManager.gameManagerInsta.paiHangPanel.ShowGetPaiMingShiBai();
         }
+    }
+
+    /// <summary>
+    /// Parses the Result text of a ranking reply into the two maps. Result holds lines separated
+    /// by CRLF, which JieXiResponse keeps when it rejoins the text. Each line has the form
+    /// level,ownRank,name,time,name,time and so on. For example, "3,5,ShopA,&lt;time&gt;" gives
+    /// ziJiPaiMingDatas[3] = 5 and one entry for level 3. A line that JieXiPaiHangHang rejects,
+    /// or a level already seen on an earlier line, is skipped. The first line for a level wins.
+    /// Returns the number of skipped lines.
+    /// </summary>
+    private static int JieXiPaiHangResult(string result, Dictionary<int, List<PaiHangBangData>> paiHangShuJu, Dictionary<int, int> ziJiPaiMingDatas)
+    {
+        int tiaoGuoShu = 0;
+        string[] disPlayStrings = result.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        foreach (var item in disPlayStrings)
+        {
+            int dengJi;
+            int ziJiPaiMing;
+            List<PaiHangBangData> temp;
+            if (!JieXiPaiHangHang(item, out dengJi, out ziJiPaiMing, out temp))
+            {
+                tiaoGuoShu++;
+                continue;
+            }
+            if (ziJiPaiMingDatas.ContainsKey(dengJi))
+            {
+                tiaoGuoShu++;
+                continue;
+            }
+            ziJiPaiMingDatas.Add(dengJi, ziJiPaiMing);
+            paiHangShuJu.Add(dengJi, temp);
+        }
+        return tiaoGuoShu;
+    }
+
+    /// <summary>
+    /// Parses one ranking line. Returns false when the line has fewer than two fields or when the
+    /// level or own rank is not a number. Pairs start at index 2 and advance two at a time,
+    /// reading name at i and time at i+1. A trailing name without a time is ignored, and a pair
+    /// whose time does not parse is dropped while the rest of the line is kept.
+    /// </summary>
+    private static bool JieXiPaiHangHang(string line, out int dengJi, out int ziJiPaiMing, out List<PaiHangBangData> temp)
+    {
+        dengJi = 0;
+        ziJiPaiMing = 0;
+        temp = new List<PaiHangBangData>();
+        string[] ss = line.Split(new char[] { ',' });
+        if (ss.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(ss[0], out dengJi) || !int.TryParse(ss[1], out ziJiPaiMing))
+        {
+            return false;
+        }
+        for (int i = 2; i + 1 < ss.Length; i += 2)
+        {
+            string dianPuName = ss[i];
+            DateTime shangChuanShijian;
+            if (!DateTime.TryParse(ss[i + 1], out shangChuanShijian))
+            {
+                continue;
+            }
+            temp.Add(new PaiHangBangData(dianPuName, dengJi, shangChuanShijian));
+        }
+        return true;
     }
 
     /// <summary>
